ModelSettings and RigidDiaphragmSetting state the same facts in several places. Default values are set by property initializers and again by constructors, the rule that a missing diaphragm list counts as empty is spelled out separately wherever the list is used, and each Duplicate lists its members by hand, so a setting added later is easily lost from copies. Please tidy both classes so each default and the missing-list rule are written once, and plain values reach a copy without being listed. Constructors, defaults, printed text and the independence of copies must stay as they are for existing callers.

The two settings classes are small, but they repeat themselves in ways that matter when someone extends them. In ModelSettings the node tolerance starts from a property initializer, and then two constructors assign it again, each with its own line. The diaphragm list also starts from an initializer, and the two-argument constructor replaces that list straight away. A reader who wants to know what a fresh ModelSettings holds has to combine initializers and constructor bodies in their head.

The rule for a null diaphragm list is the clearest repetition. The constructor says it with a null-coalescing new list, Duplicate says it with a null-conditional Select followed by another new list, and ToString says it a third way, as a null-conditional Count falling back to 0. All three mean that no list is the same as no diaphragms. They agree today, but nothing holds them together.

Duplicate has a quieter weakness. It passes two values through the constructor and then copies the split flags through an object initializer, with a comment explaining why they go a different way. A new flag on the class would compile without being added there, and copies would silently fall back to false. RigidDiaphragmSetting.Duplicate has the same shape on a smaller scale, naming the surface and the tolerance as constructor arguments.

For the defaults I chain the constructors. The parameterless one passes DefaultNodeToleranceValue to the one-argument one, which passes its tolerance and null to the full one, and only the full one assigns. The initializers on NodeTolerance and RigidDiaphragms then have no work left and go. RigidDiaphragmSetting follows the same pattern: its empty constructor hands null and DefaultTolerance to the one that takes both values. The split flags have no initializer now and need none, since false is their natural start.

For the null list I add a private static helper, OrEmpty, and send the constructor, Duplicate and ToString through it. The tempting alternative is to normalise inside the RigidDiaphragms setter, which would make the helper almost unnecessary. I decide against it because it changes what the property returns: someone who assigns null today reads null back, and after that change would read an empty list. That may be a nicer contract, but it is a behaviour decision and does not belong in a tidy-up. AssembleModel reads settings.RigidDiaphragms directly, so the getter is best left exactly as it is.

For copying I use MemberwiseClone and then replace only what must not be shared. In ModelSettings that is the list, rebuilt from duplicated diaphragms; in RigidDiaphragmSetting it is the surface. The tolerance and both flags travel with the clone. The trade is that a future member holding a mutable reference would be shared until someone gives it its own copy, whereas today it would be missing from the copy altogether. For a class made mostly of numbers and switches I think that is the better default, and the comment in Duplicate says which member gets special treatment and why.

Two examples check that results hold. With new ModelSettings(), the present lines give a tolerance of 0.001 from the initializer and an empty list from the other initializer. The chained constructors give 0.001 from the constant, and null passes through OrEmpty to become an empty list, so the object ends up in the same state. With a settings object built with 5.0 and one diaphragm of tolerance 1.0, and SplitElementsAtNodes set to true, Duplicate today returns 5.0, true, false and a new list holding one new diaphragm. The clone carries 5.0, true and false, and the list is then rebuilt with one duplicate, which gives the same values and the same separation from the source.

The null case works out the same way. If RigidDiaphragms is set to null after construction, ToString prints a count of 0 now and still prints 0, because OrEmpty supplies an empty list to count. Duplicate returns an empty, non-null list in both forms and leaves the source property null. A null surface stays null in the copy, since the same null-conditional expression is kept. A null entry inside the list fails in both versions when Duplicate is called on it, and I leave that alone.

One difference exists in principle. MemberwiseClone keeps the runtime type, so a class derived from either settings class would get a copy of its own type instead of the base type. I know of no such class, and it is probably not a case this program has. For the two classes themselves the returned type is unchanged. The list given to the constructor is also still stored as the same instance, not copied, so callers who keep a reference to it see what they see now.

Tests should pin the parts that could drift: all three ModelSettings constructors giving the expected tolerance and a non-null list, a duplicate carrying both split flags when they are true, adding to the copied list leaving the source list alone, and the null-assigned list giving an empty list on the copy and 0 in the text. For RigidDiaphragmSetting, the empty constructor should give 1.0 and no surface, and a duplicate with a surface should hold a different instance.

@@ -13,44 +13,45 @@
     {
         public const double DefaultNodeToleranceValue = 0.001;
 
-        public double NodeTolerance { get; set; } = DefaultNodeToleranceValue;
-        public List<RigidDiaphragmSetting> RigidDiaphragms { get; set; } = new List<RigidDiaphragmSetting>();
+        // The starting values of these two come from the constructors, which all end in the one
+        // that takes both.
+        public double NodeTolerance { get; set; }
+        public List<RigidDiaphragmSetting> RigidDiaphragms { get; set; }
         public bool SplitElementsAtNodes { get; set; }
         public bool SplitElementsAtIntersections { get; set; }
 
-        public ModelSettings() { }
-        public ModelSettings(double nodeTolerance)
-        {
-            NodeTolerance = nodeTolerance;
-        }
+        public ModelSettings() : this(DefaultNodeToleranceValue) { }
+        public ModelSettings(double nodeTolerance) : this(nodeTolerance, null) { }
 
         public ModelSettings(double nodeTolerance, List<RigidDiaphragmSetting> rigidDiaphragms)
         {
             NodeTolerance = nodeTolerance;
-            // A null list becomes an empty one, so this constructor leaves RigidDiaphragms
-            // non-null. The setter still accepts null, which both Duplicate and ToString tolerate.
-            RigidDiaphragms = rigidDiaphragms ?? new List<RigidDiaphragmSetting>();
+            // OrEmpty turns a null list into an empty one, so every constructor leaves
+            // RigidDiaphragms non-null. The setter still accepts null, which Duplicate and
+            // ToString handle through the same helper.
+            RigidDiaphragms = OrEmpty(rigidDiaphragms);
         }
 
         public ModelSettings Duplicate()
         {
-            return new ModelSettings(
-                NodeTolerance,
-                RigidDiaphragms?.Select(d => d.Duplicate()).ToList() ?? new List<RigidDiaphragmSetting>()
-            )
-            {
-                // The split flags are not constructor parameters, so they are copied through the
-                // object initializer.
-                SplitElementsAtNodes = this.SplitElementsAtNodes,
-                SplitElementsAtIntersections = this.SplitElementsAtIntersections,
-            };
+            // The member-wise copy carries every plain value, the split flags included. The
+            // diaphragm list is a reference, so it is rebuilt from duplicated diaphragms.
+            var copy = (ModelSettings)MemberwiseClone();
+            copy.RigidDiaphragms = OrEmpty(RigidDiaphragms).Select(d => d.Duplicate()).ToList();
+            return copy;
+        }
+
+        // A missing diaphragm list means the same as no diaphragms.
+        private static List<RigidDiaphragmSetting> OrEmpty(List<RigidDiaphragmSetting> diaphragms)
+        {
+            return diaphragms ?? new List<RigidDiaphragmSetting>();
         }
 
         public override string ToString()
         {
             // E3 prints the tolerance in scientific notation with three decimals, so the default
             // prints as 1.000E-003.
-            return $"ModelSettings (NodeTolerance: {NodeTolerance:E3}, RigidDiaphragms: {RigidDiaphragms?.Count ?? 0}, " +
+            return $"ModelSettings (NodeTolerance: {NodeTolerance:E3}, RigidDiaphragms: {OrEmpty(RigidDiaphragms).Count}, " +
                 $"IntersectNodes: {SplitElementsAtNodes}, IntersectElements: {SplitElementsAtIntersections})";
         }
     }
@@ -60,9 +61,9 @@
         public const double DefaultTolerance = 1.0;
 
         public Surface Surface { get; set; }
-        public double Tolerance { get; set; } = DefaultTolerance;
+        public double Tolerance { get; set; }
 
-        public RigidDiaphragmSetting() { }
+        public RigidDiaphragmSetting() : this(null, DefaultTolerance) { }
         public RigidDiaphragmSetting(Surface surface, double tolerance)
         {
             Surface = surface;
@@ -71,12 +72,11 @@
 
         public RigidDiaphragmSetting Duplicate()
         {
-            // Surface?.Duplicate() gives the copy its own surface geometry; a null surface stays
-            // null.
-            return new RigidDiaphragmSetting(
-                Surface?.Duplicate() as Surface,
-                Tolerance
-            );
+            // The member-wise copy carries the tolerance. Surface?.Duplicate() then gives the copy
+            // its own surface geometry; a null surface stays null.
+            var copy = (RigidDiaphragmSetting)MemberwiseClone();
+            copy.Surface = Surface?.Duplicate() as Surface;
+            return copy;
         }
 
         public override string ToString()
